Undoing a hit on a multi-hit block does not undo its look. Once a block has swapped to its broken material at one hit left, rewinding it back to two or more hits keeps the broken material, and the earlier color is painted onto the broken material asset instead. Rewinding a block that was destroyed back to one hit left also plays the second break sound again and recolors the broken material. After an undo, a block should look the way it did before that hit, with no sound. Designers should be able to turn the material restore off per block.

The block tracks hits left in BrokenCount. ChangeBrokenCount is the only place that sets its look. It paints ColorList[BrokenCount - 1] onto DiffuseMaterial when the count is between one and the list size. When BrokenMaterial is set and the count is exactly one, it puts BrokenMaterial on the renderer, points DiffuseMaterial at BrokenMaterial and plays BrokenSoundSecond. RewindBrokenObject reactivates the object, increments BrokenCount and calls the same ChangeBrokenCount. A hit and an undo therefore go through one routine that only knows how to move forward.

Going forward works. Going back does not. Nothing ever swaps BrokenMaterial off the renderer again. OriginalMaterial is stored in Start and never read afterwards. After the swap, DiffuseMaterial is the BrokenMaterial asset itself, not a per-block copy. Any later color change lands on that shared asset, so it reaches every block that uses it.

Take a block with BrokenCount 3, three colors and a BrokenMaterial. The first hit takes it to 2 and paints ColorList[1]. The second hit takes it to 1. It paints ColorList[0] onto its own material, swaps in BrokenMaterial and plays the second sound. Undoing that second hit takes the count back to 2. Today the rewind paints ColorList[1] onto the BrokenMaterial asset and leaves the broken material showing. The block looks broken with two hits left, and other blocks sharing that asset change color too. After the change, the same rewind puts OriginalMaterial back on the renderer and then paints ColorList[1] onto it. The block looks as it did before the hit, and the asset is never touched.

The second case is a block that breaks from 1 to 0 and is then rewound to 1. Breaking only deactivates the object, so the renderer still shows BrokenMaterial. Today the rewind paints ColorList[0] onto the BrokenMaterial asset, assigns it again and plays BrokenSoundSecond. The original comment admits the sound plays on rewind. After the change, a rewind that finds the broken material already on the renderer at one hit left leaves the look alone and plays nothing. That matches what the player saw just before the block broke: BrokenMaterial in its own color, because on the forward path the color is painted before the swap.

Neither the hit path nor ChangeBrokenCount can tell a hit from an undo today. RewindBrokenObject is the only caller that moves the count up. I give the look logic a flag for whether it is rewinding. ChangeBrokenCount stays public with no parameters and calls the new routine with the flag off. Start and OnCollisionEnter keep calling it exactly as before, and any outside caller keeps compiling and behaving the same. RewindBrokenObject calls the routine with the flag on. I thought about inferring direction inside ChangeBrokenCount from the material state alone. That would change forward hits too: a block whose broken material stayed on after a rewind, then hit from 2 to 1 again, would lose its recolor and sound. The explicit flag keeps every forward path byte-for-byte the old behavior.

The routine also needs to know whether the broken material is currently on the renderer. Comparing renderer materials against the asset is unreliable once Unity hands out instances. A protected bool, IsBrokenMaterialApplied, is simpler. It is set where the swap happens and cleared where the original comes back. It starts false, so a block that starts at one hit left still swaps in Start as it does now.

The restore runs first in the rewind path, and only when the option is on, the broken material is applied and the new count is above one. Restoring before the color step means ColorList[BrokenCount - 1] lands on the original material. Restoring after it would paint the broken material one last time and then hide it. The restore sets both the renderer material and DiffuseMaterial back to OriginalMaterial. OriginalMaterial is the per-block instance taken from Renderer.material in Start, so painting it affects only this block.

Next comes a keepBrokenLook test: rewinding, broken material applied, count exactly one. It skips both the color and the swap with its sound. With the flag off it is always false, so hits see the old two steps unchanged. When a trigger-only sequence destroyed a block that started above one hit left, no swap ever happened, because OnTriggerEnter never calls ChangeBrokenCount. In that case keepBrokenLook is false and a rewind to one swaps in BrokenMaterial and plays the sound for the first time. That is correct, since the block never showed that look before.

The option is a public bool, RestoreMaterialOnRewind, defaulting to true. The default is the fix everyone wants. A designer who likes the broken look to stay once earned can untick it. With it off, a rewind above one hit left behaves as today: the broken material stays and the color goes onto it. The rewind-from-zero case does not depend on the option. Keeping the broken look at one hit left without replaying the sound is right either way.

One limit remains. Before swapping, the forward path paints ColorList[0] onto the original material. If the color list is shorter than the count being restored, for example one color and a rewind to 2, the color step is skipped. The restored material then keeps ColorList[0] rather than its authored color. Fixing that would mean reading and storing Material.color up front, which logs errors on shaders without a main color. The current code only ever writes color when a list entry exists, so I leave this as is and say so here.

There is nothing else to touch. OnCollisionEnter still calls ChangeBrokenCount on a surviving hit. HistoryBrokenObject still records the count after the decrement. Callers that set OwnNormal from outside, and the history code that keeps a reference to the block, see no change in any member they use. The header comment, the Start comment about OriginalMaterial and the rewind comment need updating. The comment that says the second sound plays on rewind becomes false and must change.

A test should cover both walks. Start at 3 with three colors and a BrokenMaterial. Hit twice, rewind once, and expect OriginalMaterial on the renderer with ColorList[1], IsBrokenMaterialApplied false and no second sound. Hit once more and expect the swap and the sound again. In a second run, break the block from 1 to 0 and rewind. Expect BrokenMaterial still on the renderer, its color untouched and no sound. Repeat the first run with RestoreMaterialOnRewind off and expect the broken material to stay.

@@ -4,7 +4,9 @@
  * zero releases the ball, spawns an effect, plays a sound and deactivates the block. Collisions
  * count only above ImpactForce and within ReflectionAngle of the stored normal, while trigger
  * entries always count. RewindBrokenObject reactivates the block and adds one hit back when
- * history is undone.
+ * history is undone; with RestoreMaterialOnRewind set, a rewind above one hit left also brings
+ * back the original material, and a rewind that finds the broken material already shown keeps
+ * it without playing the second sound again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,12 +51,24 @@
     // 메쉬 콜라이더
     protected MeshCollider CurCollider;
 
+    /// <summary>
+    /// When set, a rewind that brings the count above one hit left swaps BrokenMaterial back out
+    /// for the original material, so an undone hit also undoes the look.
+    /// </summary>
+    public bool RestoreMaterialOnRewind = true;
+
+    /// <summary>
+    /// True while the renderer shows BrokenMaterial.
+    /// </summary>
+    protected bool IsBrokenMaterialApplied;
+
 	// Use this for initialization
 	void Start () {
         // Renderer.material gives this object its own material instance, so color changes affect
         // only this block.
         DiffuseMaterial = GetComponent<Renderer>().material;
                 
+        // Kept so that a rewind above one hit left can put this block's own material back.
         OriginalMaterial = DiffuseMaterial;
 
         CurCollider = GetComponent<MeshCollider>();
@@ -191,19 +205,42 @@
     /// </summary>
     public void ChangeBrokenCount()
     {
+        UpdateBrokenLook(false);
+    }
+
+    /// <summary>
+    /// 카운트에 맞게 머터리얼 갱신, rewinding 이면 되돌리기 처리
+    /// </summary>
+    protected void UpdateBrokenLook(bool rewinding)
+    {
+        // A rewind above one hit left takes BrokenMaterial off again first, so the color below
+        // lands on the original material.
+        if (rewinding && RestoreMaterialOnRewind && IsBrokenMaterialApplied && BrokenCount > 1)
+        {
+            GetComponent<Renderer>().material = OriginalMaterial;
+            DiffuseMaterial = OriginalMaterial;
+
+            IsBrokenMaterialApplied = false;
+        }
+
+        // A rewind back to one hit left finds BrokenMaterial still on the renderer from the hit
+        // that broke the block; it keeps that look and does not play the second sound again.
+        bool keepBrokenLook = rewinding && IsBrokenMaterialApplied && BrokenCount == 1;
+
         // Colors are indexed by hits left: with three colors and BrokenCount 2, ColorList[1] is
         // used; counts below one or above the list size leave the color unchanged.
-        if (BrokenCount >= 1 && ColorList.Count >= BrokenCount)
+        if (!keepBrokenLook && BrokenCount >= 1 && ColorList.Count >= BrokenCount)
             DiffuseMaterial.color = ColorList[BrokenCount - 1];
 
-        // At one hit left the renderer gets BrokenMaterial and later color changes apply to it;
-        // the second sound plays here, so it also sounds when a rewind brings the count back to
-        // one.
-        if (BrokenMaterial != null && BrokenCount == 1)
+        // At one hit left the renderer gets BrokenMaterial and later color changes apply to it
+        // until a rewind restores the original material.
+        if (!keepBrokenLook && BrokenMaterial != null && BrokenCount == 1)
         {
             GetComponent<Renderer>().material = BrokenMaterial;
             DiffuseMaterial = BrokenMaterial;
-            
+
+            IsBrokenMaterialApplied = true;
+
             if (BrokenSoundSecond != null)
             {
                 Singleton<GameManager>.Instance.GameSoundManager.AddSoundSource(BrokenSoundSecond);
@@ -230,11 +267,11 @@
     public void RewindBrokenObject()
     {
         // Reactivates first so a block rewound from zero is visible again, then adds one hit back
-        // and refreshes its look.
+        // and refreshes its look as a rewind, which can restore the original material.
         gameObject.SetActive(true);
 
         BrokenCount++;
 
-        ChangeBrokenCount();
+        UpdateBrokenLook(true);
     }
 }
